GridEx reads its grid line settings only once, while it builds the grid. Turning the lines on or off later, or giving them another line style, does nothing on screen, and neither setting can be bound or set from a style or trigger. Make whether lines show, and the horizontal and vertical line styles, bindable and styleable, with later changes appearing at once, or when an open edit ends. Such a change may refresh row heights and tab stops, as a row visibility change does. Existing markup and code must keep working, and a grid without rows or columns should simply show no lines.

The three settings that govern the lines, ShowGridLines, HorizontalLineStyle and VerticalLineStyle, are plain auto-properties. Their own comment says they are read when the grid is built. Nothing hears about a later assignment, so the value changes while the picture does not. Because they are not dependency properties, WPF also refuses a binding, a style setter, a trigger or a dynamic resource on them. For a control whose look is meant to come from markup, that is an odd gap, especially beside ChildrenMargin and AutoSharedRowHeight, which are registered properly.

Take a grid of three rows and two columns with no spans, built with ShowGridLines false. Setting it to true afterwards gives nothing today. With the change the horizontal loop starts at RowDefinitions.Count - 2, which is 1, and runs down to 0, so two horizontal lines appear, under the first and second rows, together with the vertical line between the columns.

The opposite direction is worse. If the same grid is built with ShowGridLines true and the flag then goes to false, the drawn lines simply stay, because no code takes them out again. After the change they leave the grid, every row's Line goes back to null, and the grid looks as if it had been built without lines.

So I need two things: properties that announce their changes, and a way to redraw only the lines. For the first I register three dependency properties with the same names, types and defaults as now: false for the flag and null for the styles. The CLR wrappers keep their signatures, so attributes in markup and assignments in code go on compiling and mean the same. All three share one callback, since each change calls for the same answer.

The obvious shortcut is to run CreateGrid again from that callback. I don't want that. It clears the template grid and re-adds every child, which would probably cost the focused control its focus. It would also run the ChildrenMargin step again, and that margin is added to each child's existing one: a child with margin 2 under a ChildrenMargin of 3 would go from 5 after the first build to 8 after the second. Changing a line colour must not move the content.

Instead I end CreateGrid before the drawing part and let the drawing become a method of its own, CreateGridLines. It first removes the lines it drew earlier, then draws again from the current settings. The drawing loops stay as they are, so the lines come out in the same order as before, and they are still appended after the children, which keeps them on top of the cells.

To remove lines safely I have to know which elements they are. Picking out every Line shape in the grid would be wrong, because a row may well hold a Line as real content. Dropping everything past a remembered index is fragile too, since the Children property hands out the live collection and someone may append to it. So the method notes the child count before drawing and afterwards copies everything past that point into a list. The next redraw removes exactly those elements.

The column span information is the other missing piece. It is a local array that CreateGrid fills while it places the children, and a later redraw has no such pass to rely on. Making it a field keeps the broken vertical lines right on every redraw. CreateGrid still resets it to null at the start of each build, so spans from an earlier build cannot leak into a new one. The list of lines is emptied in the same spot, just after the grid's children are cleared, because those lines have either just gone or belong to the grid of a former template.

For timing I prefer a flag to drawing straight from the callback. The callback marks the lines as out of date and calls UpdateGrid, and UpdateGrid redraws them before it walks the rows. UpdateGrid already stays away while there is no grid or while an edit is open, and the new code inherits that. Between BeginEdit and EndEdit a caller can set the flag and both styles and get one redraw instead of three. If the edit is cancelled, the mark stays and the next update picks it up. A value that arrives from a style before the template exists is harmless, because the build marks the lines itself.

The build takes the same road. CreateGrid sets the mark and then calls EndEdit, which reaches UpdateGrid and draws. There is then a single path for drawing, and the first picture and a later one cannot drift apart.

This choice has a side effect worth naming. UpdateGrid also writes row heights and tab stops, so a change to a line setting will bring in a row Height that was altered since the last update, just as hiding or showing any row does today. I accept that, since it only applies what the rows already declare. A second, lighter update path would need its own copy of the conditions.

Empty grids need care now that the settings can change at any moment. The drawing code uses the row and column counts as spans, and WPF rejects a span of 0 with an exception. A throw out of a property change, perhaps one driven by a binding, would be nasty, so the drawing now also requires at least one row and one column. With no rows there is nothing to separate, and showing no lines is the right result, at build time as well.

Rows that are added after the build remain a separate matter. The options view fills RowDefinitions from code, probably before the template is applied, and that keeps working because the build reads whatever rows exist by then. If the row count has changed since the build, UpdateGrid still declines to act and the mark waits for a rebuild, which seems right to me given that the row indexes would no longer line up.

A test should build a three-row, two-column grid without lines, switch them on and count the line elements, then switch them off and check that only the original children remain with their margins unchanged. It should swap HorizontalLineStyle and check that the new lines carry the new style and that their number has not grown. It should hide a row, redraw, and check that the line under it stays collapsed. One case with a spanning child should confirm that the vertical line is still broken after a redraw, another that changes inside an open edit appear only at EndEdit, and a last one that an empty grid accepts ShowGridLines without throwing.

@@ -31,6 +31,15 @@
         public static readonly DependencyProperty AutoSharedRowHeightProperty;
 
 
+        public static readonly DependencyProperty ShowGridLinesProperty;
+
+
+        public static readonly DependencyProperty HorizontalLineStyleProperty;
+
+
+        public static readonly DependencyProperty VerticalLineStyleProperty;
+
+
         /// <summary>
         /// The control template must contain a Grid of this name; without it nothing is built.
         /// </summary>
@@ -42,6 +51,12 @@
             ChildrenMarginProperty = DependencyProperty.Register("ChildrenMargin", typeof(Thickness), typeof(GridEx));
 
             AutoSharedRowHeightProperty = DependencyProperty.Register("AutoSharedRowHeight", typeof(bool), typeof(GridEx));
+
+            ShowGridLinesProperty = DependencyProperty.Register("ShowGridLines", typeof(bool), typeof(GridEx), new UIPropertyMetadata(false, GridLinesChanged));
+
+            HorizontalLineStyleProperty = DependencyProperty.Register("HorizontalLineStyle", typeof(Style), typeof(GridEx), new UIPropertyMetadata(null, GridLinesChanged));
+
+            VerticalLineStyleProperty = DependencyProperty.Register("VerticalLineStyle", typeof(Style), typeof(GridEx), new UIPropertyMetadata(null, GridLinesChanged));
 
             // Lets a theme style keyed by GridEx supply the template that holds PART_Grid.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridEx), new FrameworkPropertyMetadata(typeof(GridEx)));
@@ -97,14 +112,36 @@
 
 
         /// <summary>
-        /// The two styles and ShowGridLines are read when the grid is built; a null style falls
-        /// back to a 1-pixel gray line.
-        /// </summary>
-        public Style HorizontalLineStyle { get; set; }
-
-        public Style VerticalLineStyle { get; set; }
-
-        public bool ShowGridLines { get; set; }
+        /// Style of the lines between rows, applied to Line elements; null falls back to a 1-pixel
+        /// gray line. A change after the grid is built redraws the lines.
+        /// </summary>
+        public Style HorizontalLineStyle
+        {
+            get { return (Style)GetValue(HorizontalLineStyleProperty); }
+            set { SetValue(HorizontalLineStyleProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Style of the lines between columns, with the same fallback and redrawing as
+        /// HorizontalLineStyle.
+        /// </summary>
+        public Style VerticalLineStyle
+        {
+            get { return (Style)GetValue(VerticalLineStyleProperty); }
+            set { SetValue(VerticalLineStyleProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Off by default; a change after the grid is built draws or removes the lines and leaves
+        /// the children in place.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return (bool)GetValue(ShowGridLinesProperty); }
+            set { SetValue(ShowGridLinesProperty, value); }
+        }
 
 
         /// <summary>
@@ -195,6 +232,12 @@
                 return;
             }
 
+            // Done before the loop, which reaches the new lines through each row's Line.
+            if (linesInvalid)
+            {
+                CreateGridLines();
+            }
+
             for (int i = RowDefinitions.Count - 1; i >= 0; i--)
             {
                 RowDefinition definition = RowDefinitions[i];
@@ -228,6 +271,26 @@
         private Grid grid;
 
 
+        /// <summary>
+        /// The lines currently drawn, so a redraw removes these and never a Line that is a row's
+        /// own child.
+        /// </summary>
+        private readonly List<UIElement> gridLines = new List<UIElement>();
+
+
+        /// <summary>
+        /// The column boundaries covered by spanning children, filled by CreateGrid and kept for
+        /// later redraws; null when no child spans columns.
+        /// </summary>
+        private bool[,] columnSpans;
+
+
+        /// <summary>
+        /// Set when the drawn lines no longer match the settings; UpdateGrid then redraws them.
+        /// </summary>
+        private bool linesInvalid;
+
+
         private bool edited;
 
 
@@ -258,7 +321,11 @@
             // children are re-added.
             grid.Children.Clear();
 
-            bool[,] columnSpans = null;
+            // Lines drawn earlier went with the children above or belong to a former template's
+            // grid.
+            gridLines.Clear();
+
+            columnSpans = null;
 
             int r = -1;
 
@@ -349,9 +416,52 @@
                 }
             }
 
+            // The lines are drawn by the UpdateGrid call inside EndEdit.
+            linesInvalid = true;
+
+            EndEdit();
+        }
+
+
+        private static void GridLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gridEx = (GridEx)d;
+
+            // UpdateGrid does nothing while there is no grid or an edit is open; the flag then
+            // waits for the next update.
+            gridEx.linesInvalid = true;
+
+            gridEx.UpdateGrid();
+        }
+
+
+        /// <summary>
+        /// Replaces the drawn lines according to the current settings. The children are not
+        /// touched, so their focus and margins stay as they are.
+        /// </summary>
+        private void CreateGridLines()
+        {
+            linesInvalid = false;
+
+            foreach (UIElement oldLine in gridLines)
+            {
+                grid.Children.Remove(oldLine);
+            }
+
+            gridLines.Clear();
+
+            foreach (RowDefinition definition in RowDefinitions)
+            {
+                definition.Line = null;
+            }
+
+            // Everything added to the grid from here on is a line.
+            int firstLine = grid.Children.Count;
+
             // Horizontal lines go under every row except the last, each spanning all columns;
-            // storing the line on its row lets UpdateGrid hide it together with the row.
-            if (ShowGridLines)
+            // storing the line on its row lets UpdateGrid hide it together with the row. Without
+            // rows or columns there is nothing to separate, and a span of 0 would throw.
+            if (ShowGridLines && RowDefinitions.Count > 0 && grid.ColumnDefinitions.Count > 0)
             {
                 for (int i = RowDefinitions.Count - 2; i >= 0; i--)
                 {
@@ -379,7 +489,10 @@
                 }
             }
 
-            EndEdit();
+            for (int i = firstLine; i < grid.Children.Count; i++)
+            {
+                gridLines.Add(grid.Children[i]);
+            }
         }
 
 
@@ -626,7 +739,8 @@
 
 
         /// <summary>
-        /// The horizontal line drawn below this row, set by CreateGrid when grid lines are shown.
+        /// The horizontal line drawn below this row; null on the last row and while no grid lines
+        /// are drawn.
         /// </summary>
         internal UIElement Line { get; set; }
 
